Rolling back the user signatures migration loses every signature. The old columns on UserDetails come back empty, and the table holding the text is then dropped. An operator who has to step back a version should not cost users their signatures.

After a rollback, each user should have one signature back in MessageSignature. It should preferably be one used automatically and not tied to particular mailboxes, and the oldest of those if several qualify. MessageSignatureFirstOnly may come back as false. Blank signatures should not be carried in either direction; today the upgrade turns an empty one into an empty automatic signature.

Down currently re-adds MessageSignatureFirstOnly and MessageSignature to dbo.UserDetails and goes straight on to dropping keys, indexes and tables. Nothing reads dbo.UserSignatures before it is dropped, and the comment there says as much. Up is careful about order, because it drops MessageSignature only after its INSERT has read it. Down has no such step, so a rollback is a one-way loss of text that users typed themselves.

The data needed for the return trip is all present at the right moment. Once AddColumn has run for MessageSignature, the old column and the new tables exist side by side, so the copy belongs exactly there, before the first DropForeignKey. I put it in a private method, RestoreMessageSignatures, because the choice of signature needs explaining, and Down should still read as a short sequence of schema steps.

The awkward part is that the shapes differ: a user may hold several signatures, while the old column holds one. Joining all the texts together would preserve more, but mail would then go out with several sign-offs stacked on each other, which nobody wrote. Refusing to roll back when a user has more than one would block an operator at the worst time. So I pick one per user and accept that the others, the titles and the mailbox links are lost, and I say so in the comment.

For the ranking I follow what Up does. It writes migrated signatures with AutomaticUse 1, which treats the old column as text that is applied without being asked for, so automatic signatures come first. Next come signatures with no row in dbo.UserSignatureServiceMailboxes, since one tied to certain mailboxes is probably wrong for all the others, and the old column had no notion of a mailbox. The lowest Id settles the rest, which makes the result deterministic and favours the originally migrated row when it still qualifies. If a user has only non-automatic signatures, I still restore one, because a kept text can be cleared later and a dropped one cannot be recovered.

Take a user with three rows: Id 2 'Draft', not automatic; Id 4 'Support team', automatic and linked to a mailbox; Id 9 'Regards', automatic with no link. Today Down leaves MessageSignature NULL for that user and drops all three. With the new step, Id 2 loses on AutomaticUse, Id 4 loses on its link, and MessageSignature ends up as 'Regards'. A user with no signatures gets no match from the CROSS APPLY, so the row is left alone and the column stays NULL.

Blank text needs the same treatment in both directions. Up filters only on MessageSignature being not null, so a user whose value is '' becomes a row titled '1.' with empty text and AutomaticUse 1. With an additional comparison against '', that user gets no row, while 'Regards' is still copied as before. SQL Server ignores trailing spaces in this comparison, so a value of only spaces counts as blank too. Text made up of line breaks alone still passes; I leave that, as guessing further at what counts as empty risks discarding something real. The restore uses the same test, so an empty automatic signature cannot win over a real one.

MessageSignatureFirstOnly cannot be recovered. Up does not copy it and gives every migrated signature AutomaticUse 1 whatever the flag held, so there is no source to read. It is re-added as a non-nullable boolean and comes back false. Storing it would mean another column in the new table, which would alter the schema the model expects, and that is too high a price for one flag. I only make the comments honest about it.

There is a SQL Server trap in the restore. When the migration is run directly, the statements go out separately and a plain UPDATE would work. If someone generates a script instead, the ALTER and the UPDATE may land in one batch, and that batch fails to compile because MessageSignature does not exist yet on a table that does. Wrapping the UPDATE in EXEC defers its compilation until the column is there. The cost is the doubled quotes inside the string.

The match relies on dbo.UserSignatures.UserId equalling UserProviderKey, the same pairing Up uses to fill the table. The user repository rewrites UserId in dbo.UserSignatures when a user's id changes, so it still has to be checked that UserProviderKey is moved along with it; if it is not, those users would find no match. Tables, columns, keys and indexes all keep their definitions, so the later migration that creates an index on UserId is unaffected. Databases that have already been upgraded do not rerun Up, so the blank filter applies only to those still to come, while the restore helps both.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should migrate up with 'Regards', '' and NULL as old values and expect one signature row, then migrate down and expect 'Regards' back, with the other two users NULL. A second case should seed the three-row user above, along with a user who has only a non-automatic signature, and check which text returns. It is also worth running a generated rollback script once, because that is the only route that needs the EXEC wrapper.

@@ -2,8 +2,10 @@
  * Moves each user's single MessageSignature on UserDetails into a UserSignatures table, where a
  * user can hold several titled signatures. These link to service mailboxes through a many-to-many
  * join table. Up creates both tables, deletes user fields of FieldType 12 and the
- * SubmitterBoxFields rows pointing at them, copies existing signatures, then drops the old
- * columns. Down re-adds the old columns without their data and drops the new tables.
+ * SubmitterBoxFields rows pointing at them, copies existing non-blank signatures, then drops the
+ * old columns. Down re-adds the old columns, writes one signature per user back to
+ * MessageSignature and drops the new tables. Down does not bring back the deleted user fields,
+ * the MessageSignatureFirstOnly values, or any further signatures a user holds.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -54,27 +56,35 @@
                 FROM dbo.UserFields
                 WHERE FieldType = 12");
 
-			// Create user signatures from current message signatures
+			// Create user signatures from current message signatures. Blank ones are left out, as
+			// they would become empty signatures in automatic use. SQL Server ignores trailing
+			// spaces when comparing, so a value of only spaces is blank too.
             Sql(
                 @"INSERT INTO dbo.UserSignatures (UserId, Title, SignatureText, AutomaticUse)
                 SELECT UserProviderKey, '1.', MessageSignature, 1
                 FROM dbo.UserDetails
-                WHERE MessageSignature is not null");
+                WHERE MessageSignature is not null
+                    AND MessageSignature <> ''");
 
             // Dropped only after the INSERT has read MessageSignature: a user whose
             // MessageSignature is 'Regards' becomes one row titled '1.' with AutomaticUse set.
             DropColumn("dbo.UserDetails", "MessageSignature");
             // MessageSignatureFirstOnly is not copied; every migrated signature gets AutomaticUse
-            // 1 whatever this flag held.
+            // 1 whatever this flag held. Down therefore has nothing to restore the flag from.
             DropColumn("dbo.UserDetails", "MessageSignatureFirstOnly");
         }
         
         public override void Down()
         {
-            // Both columns return empty: signatures held in UserSignatures are not written back
-            // before that table is dropped.
+            // MessageSignatureFirstOnly returns as false for everyone, because Up does not keep
+            // its values.
             AddColumn("dbo.UserDetails", "MessageSignatureFirstOnly", c => c.Boolean(nullable: false));
             AddColumn("dbo.UserDetails", "MessageSignature", c => c.String());
+
+            // Needs the re-added column as well as both new tables, so it runs between adding the
+            // one and dropping the others.
+            RestoreMessageSignatures();
+
             // Keys and indexes go before the tables, and the join table goes before UserSignatures
             // because its UserSignature_Id key references it.
             DropForeignKey("dbo.UserSignatures", "UserId", "dbo.AspNetUsers");
@@ -86,5 +96,36 @@
             DropTable("dbo.UserSignatureServiceMailboxes");
             DropTable("dbo.UserSignatures");
         }
+
+        // MessageSignature holds a single text, so one signature is chosen per user:
+        //   1. signatures in automatic use before the others, as Up marks every migrated one so;
+        //   2. signatures without a service mailbox before those linked to one, as the old column
+        //      applied to no mailbox in particular;
+        //   3. the lowest Id, that is the oldest.
+        // Blank signatures are never chosen. A user without a usable signature keeps NULL. Titles,
+        // mailbox links and the signatures not chosen are lost with the tables.
+        private void RestoreMessageSignatures()
+        {
+            // EXEC delays compilation of the UPDATE. In a generated script it can share a batch
+            // with the statement adding MessageSignature, and would not compile there directly.
+            Sql(
+                @"EXEC(N'
+                UPDATE d
+                SET MessageSignature = chosen.SignatureText
+                FROM dbo.UserDetails d
+                CROSS APPLY (
+                    SELECT TOP (1) s.SignatureText
+                    FROM dbo.UserSignatures s
+                    WHERE s.UserId = d.UserProviderKey
+                        AND s.SignatureText <> ''''
+                    ORDER BY
+                        s.AutomaticUse DESC,
+                        CASE WHEN EXISTS (
+                            SELECT 1
+                            FROM dbo.UserSignatureServiceMailboxes m
+                            WHERE m.UserSignature_Id = s.Id) THEN 1 ELSE 0 END,
+                        s.Id
+                ) chosen')");
+        }
     }
 }
